Connecting to Steam is all-or-nothing today. One timed-out, dropped or refused logon fails the whole operation. This includes the transient "try another server" or "service busy" answers that Steam hands out routinely. Version checks, mod updates and downloads then give up at once, although a second try would very likely succeed. The session should recover from such transient failures on its own and give up only after a few spaced-out attempts. A logon that Steam refuses for good, and cancellation by the caller, should still fail immediately with the same errors as now.

The session connects once per ConnectAsync call. It creates a fresh `_loginTcs`, starts the pump, calls `_steamClient.Connect()` under the lock and awaits the task with a 30-second `WaitAsync`. The task ends in one of four ways. The LoggedOnCallback completes it when the result is OK. It faults it with "Не удалось войти в Steam: …" for any other result. The DisconnectedCallback faults it with "Соединение со Steam разорвано". WaitAsync throws TimeoutException after 30 seconds. Whichever comes first goes straight to the caller. Nothing distinguishes a CM server that answered TryAnotherCM from one that refused the logon for good, and a slow server that never answered is treated as final too.

The callers of this class are all one-shot operations. GameVersionService creates a session, connects and asks PICS for product info. ModUpdateService connects and disconnects. The downloader refuses to work at all unless `IsLoggedOn` is true. Each of them fails its whole job on a single unlucky connection attempt. Steam's connection managers routinely answer busy or redirect, so the cause is the missing retry inside ConnectAsync rather than anything the callers do. The retry belongs here, where the logon result is known, and not in every caller.

I want ConnectAsync to make up to three attempts. Each attempt keeps today's 30-second timeout. Between attempts it drops the half-open connection and waits 1 second, then 2 seconds. Only some failures are worth another attempt. A timeout is. So is a connection dropped by the other side. So is a logon refused with TryAnotherCM, ServiceUnavailable, Busy or Timeout. Any other logon result is final and is thrown on the first attempt, exactly as now. Cancellation through `ct` is never retried, and neither is disposal.

To decide whether a failure is retryable, I need the logon result, but the callback only puts it into an exception message. A custom exception type is one option. It would leak a private type to callers and change what they catch. Instead I record the failing `cb.Result` in a `_lastLogonResult` field just before `TrySetException`. ConnectAsync clears it at the start of each attempt. If an attempt faults and the field holds a result, that result decides. If the field is empty, the fault came from a disconnect or a timeout, which are both retryable. The field is written on the pump thread before the task is faulted and read only after the await observes that fault, so the task completion orders the two. It does not need to be volatile, and it cannot be, being a nullable enum.

The retry decision sits in an exception filter on the await. The filter also requires `!ct.IsCancellationRequested`, `!_disposed` and `attempt < MaxConnectAttempts`. On the last attempt it therefore lets the original exception through untouched. A caller that exhausts the retries still sees the same TimeoutException or the same Russian message it sees today, only later. Outside the filter the behaviour stays as it is: one attempt that succeeds returns exactly as before, and `_isLoggedOn` short-circuits a repeat call.

A fresh attempt needs a clean connection. So before the pause I call `_steamClient.Disconnect()` under the lock, swallowing errors as Dispose already does. That disconnect is user-initiated, and the DisconnectedCallback today faults whatever `_loginTcs` is current. The callback is delivered by the pump and reads the field at delivery time. It could fire after the next attempt has installed its own task and kill that attempt at once. So the callback should fault the task only when `cb.UserInitiated` is false. A drop by Steam still fails the current attempt. Our own resets do not.

Skipping user-initiated disconnects has one consequence. Dispose during a pending ConnectAsync used to end the wait through exactly that callback. Without it the caller would hang until the 30-second timeout. So Dispose has to fault the pending task itself, right after setting `_disposed`. I use ObjectDisposedException, which is what ConnectAsync already throws for a disposed session. The filter sees `_disposed` and does not retry, and the exception reaches the caller. This is a caller-visible difference: such a caller now gets ObjectDisposedException instead of the generic "connection dropped" message. All the known callers use `using` and never dispose mid-connect, so the difference stays theoretical for them.

The pause is `RetryBaseDelay * (1 << (attempt - 1))`, so 1 second after the first failure and 2 seconds after the second. It goes through `Task.Delay(…, ct)`, so cancellation during the pause throws the usual OperationCanceledException. A Dispose during the pause is caught by the `_disposed` check right after it, before any new Connect. `StartPump()` moves out of the loop. It already returns early when the thread exists, but there is no reason to call it three times.

Two examples. Anonymous logon answered with TryAnotherCM, then OK. Today ConnectAsync throws "Не удалось войти в Steam: TryAnotherCM / …" after the first callback. With the change, `_lastLogonResult` is TryAnotherCM, which is transient, so the session disconnects, waits 1 second and connects again. The second attempt completes the task, and ConnectAsync returns with `IsLoggedOn` true and `CellId` set. Now a logon refused with a non-transient result such as AccessDenied. It is not in the transient set, the filter returns false on attempt 1, and the caller gets the same exception immediately, as today.

Timeouts have an edge case. Attempt 1 times out, then its LoggedOnCallback arrives late. If that happens before our Disconnect, the callback completes the old, abandoned task, which nobody awaits. It sets `_isLoggedOn`, and the DisconnectedCallback from our reset clears it again. The next attempt installs its task only after the pause, so the stale callback cannot complete it. A non-user-initiated drop of the old connection delivered after the new task exists would fail the new attempt. That only costs one extra retry, which I accept.

The worst case grows from 30 seconds to three 30-second attempts plus 3 seconds of pauses. The callers pass their own cancellation tokens, so a caller that needs a tighter bound probably still has it. I keep the per-attempt timeout at 30 seconds rather than splitting one overall budget across attempts. That keeps a single slow but successful logon behaving exactly as now.

The header comment says a disconnect fails the task ConnectAsync waits on. That stays true only for drops by Steam, and it says nothing about retries, so it needs rewording. The comment above WaitAsync also needs to say the timeout is now per attempt and which failures are retried.

A test with a fake clock is not practical against a live SteamClient. What should be pinned down is the retry decision. Timeout, a bare disconnect and the four transient results are retried. Any other result is thrown on attempt 1. The last attempt rethrows the original exception unchanged. Cancellation and Dispose never retry, and Dispose during a wait yields ObjectDisposedException instead of a hang. A user-initiated disconnect must not fault the current login task.

@@ -1,8 +1,10 @@
 /*
  * Holds a SteamKit2 client with anonymous login and runs its CallbackManager on a background
  * thread that polls every 5 ms. The connect callback starts anonymous logon. The logon callback
- * sets IsLoggedOn and CellId and completes the task ConnectAsync waits on, while a disconnect
- * fails it. Every SteamKit call, including the pump's RunCallbacks, takes one lock, used by Invoke
+ * sets IsLoggedOn and CellId and completes the task ConnectAsync waits on, while a connection
+ * dropped by Steam or a refused logon fails it. ConnectAsync retries a timed-out, dropped or
+ * transiently refused attempt a few times with a growing pause before giving up with the last
+ * error. Every SteamKit call, including the pump's RunCallbacks, takes one lock, used by Invoke
  * and exposed as SyncRoot. Dispose logs off, disconnects, and stops the pump.
  */
 using System.Diagnostics;
@@ -34,6 +36,20 @@
     /// </summary>
     private TaskCompletionSource<bool>? _loginTcs;
 
+    /// <summary>
+    /// Result of a refused logon in the current attempt, or null when the attempt has not been
+    /// refused. Written by the pump before it faults _loginTcs, so the awaiting side sees it.
+    /// </summary>
+    private EResult? _lastLogonResult;
+
+    /// <summary>
+    /// How many times ConnectAsync tries to connect before giving up, how long one attempt may
+    /// take, and the pause after the first failed attempt (doubled after each further one).
+    /// </summary>
+    private const int MaxConnectAttempts = 3;
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+
     public SteamClient SteamClient => _steamClient;
     public SteamUser SteamUser { get; }
     public SteamApps SteamApps { get; }
@@ -71,7 +87,10 @@
         {
             Debug.WriteLine($"[SteamKit] DisconnectedCallback (userInitiated={cb.UserInitiated})");
             _isLoggedOn = false;
-            _loginTcs?.TrySetException(new Exception("Соединение со Steam разорвано"));
+            // Our own Disconnect (between retries or on Dispose) must not fail the attempt that
+            // follows it; Dispose completes a pending attempt itself.
+            if (!cb.UserInitiated)
+                _loginTcs?.TrySetException(new Exception("Соединение со Steam разорвано"));
         });
 
         _callbacks.Subscribe<SteamUser.LoggedOnCallback>(cb =>
@@ -87,6 +106,7 @@
             }
             else
             {
+                _lastLogonResult = cb.Result;
                 _loginTcs?.TrySetException(new Exception($"Не удалось войти в Steam: {cb.Result} / {cb.ExtendedResult}"));
             }
         });
@@ -110,17 +130,50 @@
         if (_isLoggedOn) return;
         if (_disposed) throw new ObjectDisposedException(nameof(SteamKitSession));
 
-        // RunContinuationsAsynchronously keeps the awaiting caller from continuing on the pump
-        // thread while it holds the lock.
-        _loginTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-
         StartPump();
-        Debug.WriteLine("[SteamKit] Calling SteamClient.Connect()");
-        lock (_lock) _steamClient.Connect();
-        // Throws TimeoutException after 30 seconds, throws on cancellation, and throws when a
-        // disconnect or failed logon sets an exception.
-        await _loginTcs.Task.WaitAsync(TimeSpan.FromSeconds(30), ct);
-    }
+        for (int attempt = 1; ; attempt++)
+        {
+            // RunContinuationsAsynchronously keeps the awaiting caller from continuing on the pump
+            // thread while it holds the lock.
+            _loginTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastLogonResult = null;
+
+            Debug.WriteLine($"[SteamKit] Calling SteamClient.Connect() (attempt {attempt}/{MaxConnectAttempts})");
+            lock (_lock) _steamClient.Connect();
+            try
+            {
+                // Throws TimeoutException after 30 seconds per attempt, throws on cancellation, and
+                // throws when a disconnect or failed logon sets an exception. Only timeouts, drops
+                // and transient logon results are retried; the last attempt rethrows as is.
+                await _loginTcs.Task.WaitAsync(AttemptTimeout, ct);
+                return;
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested && !_disposed
+                                      && attempt < MaxConnectAttempts && IsRetryable(e))
+            {
+                Debug.WriteLine($"[SteamKit] Connect attempt {attempt} failed: {e.Message}");
+            }
+
+            // Drop the half-open connection so the next Connect starts clean; the user-initiated
+            // disconnect it raises does not fail the next attempt.
+            try { lock (_lock) _steamClient.Disconnect(); } catch { }
+            await Task.Delay(RetryBaseDelay * (1 << (attempt - 1)), ct);
+            if (_disposed) throw new ObjectDisposedException(nameof(SteamKitSession));
+        }
+    }
+
+    /// <summary>
+    /// A timeout, a dropped connection, or a logon refused with a transient result is worth
+    /// another attempt; any other logon result is final.
+    /// </summary>
+    private bool IsRetryable(Exception e)
+    {
+        if (e is TimeoutException) return true;
+        return _lastLogonResult is not { } result || IsTransientLogonResult(result);
+    }
+
+    private static bool IsTransientLogonResult(EResult result) => result is
+        EResult.TryAnotherCM or EResult.ServiceUnavailable or EResult.Busy or EResult.Timeout;
 
     private void StartPump()
     {
@@ -174,6 +227,9 @@
         // Order: log off, disconnect the client under the lock, then stop the pump loop and wait
         // up to 2 seconds for the thread.
         _disposed = true;
+        // A ConnectAsync still waiting would otherwise sit until its timeout, since our own
+        // disconnect below no longer fails the pending attempt.
+        _loginTcs?.TrySetException(new ObjectDisposedException(nameof(SteamKitSession)));
         try { Disconnect(); } catch { }
         try { lock (_lock) _steamClient.Disconnect(); } catch { }
         _running = false;
